Only "content: none" is brought into the fixed form, with its important flag kept as the "!__IMPORTANT__" placeholder. An important "display: none" or "visibility: hidden" is copied through as written, so code that relies on the placeholder misses it. Callers should be able to name further declarations for one call and have them treated like "content: none" in style attributes, style tags and nested blocks. Matching ignores letter case, the output uses the caller's spelling, and a flag on a named declaration is ignored. Anything that is not a plain declaration should be refused with an argument error. Calls that name nothing must give today's output.

The fixed form is decided in one condition inside ProcessCssBlockContent. It takes the parsed declaration and compares its property with the literal "content" and its value with the literal "none", both without regard to case. Only when both match does it write "content: none " or "content: none !__IMPORTANT__". Every other declaration is copied as it stands, so its flag stays an ordinary flag and never becomes the placeholder.

That makes the rewrite useful for exactly one pair. The same need probably arises for other keyword declarations that hide things, with "display: none" the obvious one, but a caller has no way to ask for it. InlineCssImportant takes the HTML and nothing else, so the only route today is to change the literals, which would change the output for everybody.

I therefore want the pairs to be data instead of literals. The existing one-argument method stays and hands over an empty sequence, and an overload accepts the further declarations. I prefer an overload to an optional parameter because the one-argument signature survives as a real method, so a use of it as a method group also keeps compiling. The built-in "content: none" is always in the list, so the overload extends the present behaviour and never replaces it.

A tempting alternative is to let the caller name only properties, so that "display" would cover any value. That means writing out whatever value the HTML holds after parsing, and the parsed value is a poor source for output: ParseDeclaration is also what normalises it for comparison. Matching a complete pair avoids the question. The text written is the pair the caller supplied, and everything that does not match is still copied from the source untouched.

Take the declaration "DISPLAY:none !important" in a style attribute. Under the present condition the property is not "content", so it comes out as "DISPLAY:none !important". With "display: none" named by the caller, property and value both match without regard to case, the flag is seen, and the result is "display: none !__IMPORTANT__". Without the flag, "DISPLAY:none" becomes "display: none " with a trailing space, which is the same shape the built-in pair has.

Now take "content:none!important" with nothing named. The list holds just the built-in pair, so the text is put together from "content", a colon and space, "none" and a space, and then the placeholder. That is "content: none !__IMPORTANT__", character for character what the literal gives now, and the unflagged case is still "content: none " with its trailing space. This equality matters most, because whatever reads the placeholder later probably depends on that exact spelling.

The list has to reach the condition from both entry paths. Style attributes and style sections both go through ConvertImportantToken, which picks either ProcessCssBlockContent or ProcessCssStyleBlocks, and those two call each other when a block holds further blocks. I pass the list as a parameter along that chain. A static field would be shorter, but it would leak one call's choice into another call running at the same time, and this is a static class.

Nested blocks then work without special care. For "@media print{.a{display:none}}" the outer body is ".a{display:none}", which contains a brace and so goes back to the block path. The inner body "display:none" finally reaches the condition with the same list and becomes "display: none ". Nothing about which text counts as a block changes; only the comparison at the bottom does.

What the caller names needs checking, since it ends up in the CSS. An entry is parsed with ParseDeclaration, the same routine used for the HTML side, so both sides are compared in the same shape. If there is no colon, or the property or the value is empty, the entry is meaningless. A semicolon or a brace would either never match or disturb the surrounding rule, and a backslash would be decoded by the parser and so written back differently from what was given. All of these raise an ArgumentException that quotes the entry.

I build the list before the test for blank content. A bad entry is a mistake in the calling code, and it should show on every call instead of depending on whether the HTML happens to be empty. For the one-argument method this costs nothing visible: the sequence is empty, nothing can be refused, and blank input is still returned as it is.

Some limits are deliberate. A flag on a named entry is ignored, because the flag in the HTML decides whether the placeholder is written. Spacing inside a value is compared as it stands, so "margin: 0 auto" does not match a source value with two spaces between the parts; the feature is aimed at short keyword pairs, and collapsing spaces inside quoted text would be wrong. If a caller names "Content: NONE", the built-in entry comes first and wins, so the lower-case spelling stays. A linear search is enough for a handful of entries.

Tests should first pin the one-argument output for flagged and unflagged "content: none", in an attribute and in a style tag. Next come the named cases: "display: none" with and without the flag, in mixed case, in an attribute, in a style tag and inside a media block, along with a "display: block" that must stay as written. One case should mix both pairs in a single rule to show the built-in one still applies. Last, the refused entries: "display", "display:", "display: none;" and null should each raise the argument error, including when the HTML is blank.

@@ -13,11 +13,27 @@
 /// <summary>
 /// Rewrites HTML so that "content: none" declarations in inline style attributes and style tags
 /// come out in a fixed form. An important one keeps its flag as the placeholder "!__IMPORTANT__".
+/// The caller can name further declarations that get the same treatment.
 /// </summary>
 internal static class StringExtensions
 {
     internal static string InlineCssImportant(this string content)
     {
+        return InlineCssImportant(content, Enumerable.Empty<string>());
+    }
+
+    /// <summary>
+    /// Brings further declarations into the fixed form, in addition to "content: none".
+    /// </summary>
+    /// <param name="content">The HTML to process.</param>
+    /// <param name="additionalDeclarations">Plain declarations such as "display: none". They are matched without regard to letter case and written out as spelled here. An !important flag on an entry is ignored.</param>
+    /// <returns>The processed HTML.</returns>
+    /// <exception cref="ArgumentException">An entry is not a plain declaration.</exception>
+    internal static string InlineCssImportant(this string content, IEnumerable<string> additionalDeclarations)
+    {
+        // Built first, so that a bad entry is refused even when there is no HTML to process.
+        var fixedDeclarations = BuildFixedDeclarations(additionalDeclarations);
+
         // Null, empty or whitespace-only input is returned unchanged without being parsed.
         if (string.IsNullOrWhiteSpace(content))
             return content;
@@ -34,14 +50,14 @@
 
             if (htmlNode.Attributes["style"] != null)
                 htmlNode.Attributes["style"].Value =
-                    ConvertImportantToken(htmlNode.Attributes["style"].Value, true);
+                    ConvertImportantToken(htmlNode.Attributes["style"].Value, true, fixedDeclarations);
 
         // Process content within <style> sections
         var styleSections = document.DocumentNode.SelectNodes("//style");
         // SelectNodes returns null rather than an empty collection when nothing matches, so the
         // fallback keeps the loop from throwing.
         foreach (var styleSection in styleSections ?? Enumerable.Empty<HtmlNode>())
-            styleSection.InnerHtml = ConvertImportantToken(styleSection.InnerHtml, false);
+            styleSection.InnerHtml = ConvertImportantToken(styleSection.InnerHtml, false, fixedDeclarations);
 
         // Output the processed HTML
         using (StringWriter writer = new())
@@ -58,8 +74,9 @@
     /// </summary>
     /// <param name="content">The CSS content to process.</param>
     /// <param name="isInlineStyle">Whether the content is the value of an inline style attribute rather than the content of a style tag.</param>
+    /// <param name="fixedDeclarations">The declarations that are written in a fixed form.</param>
     /// <returns>The processed CSS content.</returns>
-    private static string ConvertImportantToken(string content, bool isInlineStyle)
+    private static string ConvertImportantToken(string content, bool isInlineStyle, List<CssDeclaration> fixedDeclarations)
     {
         if (string.IsNullOrWhiteSpace(content))
             return content;
@@ -71,9 +88,9 @@
         // Inline styles go to the declaration path, which still falls back to block parsing when
         // braces appear. Style tag content is always parsed as selector blocks.
         if (isInlineStyle)
-            return ProcessCssBlockContent(content);
-
-        return ProcessCssStyleBlocks(content);
+            return ProcessCssBlockContent(content, fixedDeclarations);
+
+        return ProcessCssStyleBlocks(content, fixedDeclarations);
     }
 
     /// <summary>
@@ -189,16 +206,41 @@
     }
 
     /// <summary>
+    /// Collects the declarations that are written in a fixed form, starting with "content: none"
+    /// </summary>
+    private static List<CssDeclaration> BuildFixedDeclarations(IEnumerable<string> additionalDeclarations)
+    {
+        var fixedDeclarations = new List<CssDeclaration> { ParseDeclaration("content: none") };
+
+        foreach (var entry in additionalDeclarations)
+        {
+            var declaration = ParseDeclaration(entry);
+
+            // A separator or brace would never match or would disturb the surrounding rule, and an
+            // escape would be written back decoded.
+            if (declaration == null ||
+                declaration.Property.Length == 0 ||
+                declaration.Value.Length == 0 ||
+                entry.IndexOfAny(new[] { ';', '{', '}', '\\' }) >= 0)
+                throw new ArgumentException($"'{entry}' is not a plain CSS declaration.", nameof(additionalDeclarations));
+
+            fixedDeclarations.Add(declaration);
+        }
+
+        return fixedDeclarations;
+    }
+
+    /// <summary>
     /// Processes inline CSS block content (for content without selectors)
     /// </summary>
-    private static string ProcessCssBlockContent(string content)
+    private static string ProcessCssBlockContent(string content, List<CssDeclaration> fixedDeclarations)
     {
         if (string.IsNullOrWhiteSpace(content))
             return content;
 
         // A style attribute that contains braces is treated as a sheet of selector blocks.
         if (ContainsCssSelectors(content))
-            return ProcessCssStyleBlocks(content);
+            return ProcessCssStyleBlocks(content, fixedDeclarations);
 
         var tokens = TokenizeCssStyle(content);
         StringBuilder result = new();
@@ -208,12 +250,17 @@
             if (token.Type == CssTokenType.Declaration)
             {
                 var declaration = ParseDeclaration(token.Value);
-                if (declaration != null && 
-                    declaration.Property.Equals("content", StringComparison.OrdinalIgnoreCase) &&
-                    declaration.Value.Equals("none", StringComparison.OrdinalIgnoreCase))
-                {
-                    // Special handling: content: none !important should preserve the 'none' value
-                    string tokenValue = declaration.IsImportant ? "content: none !__IMPORTANT__" : "content: none ";
+                var fixedDeclaration = declaration == null
+                    ? null
+                    : fixedDeclarations.FirstOrDefault(candidate =>
+                        declaration.Property.Equals(candidate.Property, StringComparison.OrdinalIgnoreCase) &&
+                        declaration.Value.Equals(candidate.Value, StringComparison.OrdinalIgnoreCase));
+                if (fixedDeclaration != null)
+                {
+                    // Special handling: the listed spelling is written, and the flag of the source
+                    // decides whether the placeholder follows
+                    string fixedText = $"{fixedDeclaration.Property}: {fixedDeclaration.Value} ";
+                    string tokenValue = declaration.IsImportant ? fixedText + "!__IMPORTANT__" : fixedText;
                     // For example, "content:none!important" becomes "content: none
                     // !__IMPORTANT__", and without the flag it becomes "content: none " with a
                     // trailing space. Other declarations are copied as they are.
@@ -236,7 +283,7 @@
     /// <summary>
     /// Processes CSS style content that may contain selector blocks
     /// </summary>
-    private static string ProcessCssStyleBlocks(string content)
+    private static string ProcessCssStyleBlocks(string content, List<CssDeclaration> fixedDeclarations)
     {
         StringBuilder result = new();
         int index = 0;
@@ -263,7 +310,7 @@
 
                 // Process the declarations of the block
                 var block = ExtractBlockContent(content, searchResult.OpenBraceIndex);
-                string processedBlock = ProcessCssBlockContent(block.Content);
+                string processedBlock = ProcessCssBlockContent(block.Content, fixedDeclarations);
                 result.Append(processedBlock);
                 // The closing brace is always emitted, even when the input ended before its match.
                 result.Append('}');
